The two parsers for player replies, the upload-photo parser and the logon/logoff/account parser, each repeat the same steps to find the sending player and its session. Both cast the transport's Sender to a player, fail with PLAYER_NULL if that cast gives nothing, then take the player's current session and fail with SESSION_NULL if there is none. The copies can drift apart when one is edited and the other is not. The lookup should exist once and be shared. Every error code, every result and the order of the checks must stay exactly as they are now.

Both player-side parsers run the same block once the reply text has been confirmed as a string. Each casts `Transport.Sender` to `OnlinePlayer3`. On null, each assigns `ErrorHandler.MakeErrorResult(ErrorCode.PLAYER_NULL)` to `result` and returns it. Next, each reads `player.CurrentSession` into a local `session`. On null, each returns `ErrorCode.SESSION_NULL` the same way. The two blocks match line for line, and each also reads `Transport.Command` into a local `Command`. The logon parser passes `Command` on to `LogonParseXML`. The upload parser never uses it.

The problem is duplication, not wrong behaviour. The two error codes and the order of the checks are effectively a contract for every command sent with a player as Sender. Anyone who changes one copy later, say to handle another sender shape, has to find and change the other one as well. I want a single private static helper in the parsing region. It takes the transport, hands the player and session back through out parameters, and returns either the error result or null when both are present. Each parser then calls it and returns early when the result is non-null.

I use out parameters and a null-or-error return, not a tuple or a small result type. The file's style is plain and conservative, and out parameters keep the call sites close to how they read today. The helper does not fold in the `Target as String` check. `ParseLogonServiceXML` makes that same check but casts Sender to an `OpenXGame`, so a shared text check would have to be split from the sender lookup anyway. The cast is only two lines, and leaving it inline keeps it visibly ahead of the sender checks, which is the order the result codes depend on.

The order of the checks stays the same. The text cast still runs first and still returns WRONG_ARGUMENT_TYPE before the helper is called. Inside the helper, the player check runs before `CurrentSession` is dereferenced, so a null player can never cause a null reference. The session out value is set to null before the player check, so every path assigns both outs as C# requires. The error object the parser returns is the same one `ErrorHandler.MakeErrorResult` produces, because the parser now returns `senderError` directly and no longer copies it into `result` first.

In the upload parser the unused `Command` local goes. Its `player` and `session` locals were only ever checked, never used, but they stay as out targets because the helper needs somewhere to write them. In the logon parser `Command` is now read from the transport before the helper runs, so it is read ahead of Sender rather than after it as today. `player`, `session` and `Command` reach `LogonParseXML` exactly as before.

Two examples show that nothing changes. First, a Logon.UploadPhoto reply arrives as a string, but its Sender is an `OpenXGame`. Today the cast yields null and the method returns PLAYER_NULL without reading any XML, so Tag is never set. With the helper, the cast inside it yields null, it returns PLAYER_NULL, and the parser returns that straight away. Second, a Logon.Logon reply comes from an `OnlinePlayer3` whose `CurrentSession` is null. Today that gives SESSION_NULL, and `LogonParseXML` is never called. With the helper it still gives SESSION_NULL, and the call is still skipped.

The comments above each block remain accurate. The upload parser's comment says a null player or session yields PLAYER_NULL or SESSION_NULL before any XML is read. The logon parser's comment says a session-typed Sender yields PLAYER_NULL. Both statements still hold, so I leave them as they are. The helper gets its own summary, which states that a null return means both objects are present.

A test should pin down four cases for each parser: a non-string target gives WRONG_ARGUMENT_TYPE, an `OpenXGame` sender gives PLAYER_NULL, a player with no session gives SESSION_NULL, and a valid player with a well-formed reply reaches the XML handling. For the upload parser, the last case should show Tag carrying the Url element's UploadUrl attribute. The existing session test goes through `ParseLogonServiceXML` and should pass unchanged, because that parser is not touched.

@@ -316,19 +316,12 @@
             }
             // Sender is set to the player by UploadPlayerPhotoAsync. A null player or session
             // yields PLAYER_NULL or SESSION_NULL before any XML is read.
-            OnlinePlayer3 player = Transport.Sender as OnlinePlayer3;
-            String Command = Transport.Command;
-
-            if (player == null)
-            {
-                result = ErrorHandler.MakeErrorResult(ErrorCode.PLAYER_NULL);
-                return result;
-            }
-            OpenXGame session = player.CurrentSession;
-            if (session == null)
-            {
-                result = ErrorHandler.MakeErrorResult(ErrorCode.SESSION_NULL);
-                return result;
+            OnlinePlayer3 player;
+            OpenXGame session;
+            ProcessResult senderError = ResolvePlayerSender(Transport, out player, out session);
+            if (senderError != null)
+            {
+                return senderError;
             }
             // Every element is scanned. An Error element hands the reader to ErrorHandle, which
             // fills result in place, and the method returns at once. Each Url element's UploadUrl
@@ -387,19 +380,13 @@
             }
             // The player commands set Sender to the OnlinePlayer3, so a session-typed Sender here
             // yields PLAYER_NULL.
-            OnlinePlayer3 player = Transport.Sender as OnlinePlayer3;
+            OnlinePlayer3 player;
+            OpenXGame session;
             String Command = Transport.Command;
-
-            if (player == null)
-            {
-                result = ErrorHandler.MakeErrorResult(ErrorCode.PLAYER_NULL);
-                return result;
-            }
-            OpenXGame session = player.CurrentSession;
-            if (session == null)
-            {
-                result = ErrorHandler.MakeErrorResult(ErrorCode.SESSION_NULL);
-                return result;
+            ProcessResult senderError = ResolvePlayerSender(Transport, out player, out session);
+            if (senderError != null)
+            {
+                return senderError;
             }
 
             // The player itself is passed as player, while LogonParseXML still works on
@@ -814,6 +801,29 @@
             return result;
         }
 
+        /// <summary>
+        /// To find the player that sent a player command and its current session
+        /// </summary>
+        /// <param name="Transport">The transport for the request</param>
+        /// <param name="player">The sending player, or null</param>
+        /// <param name="session">The player's current session, or null</param>
+        /// <returns>A PLAYER_NULL or SESSION_NULL error result, or null when both are present</returns>
+        private static ProcessResult ResolvePlayerSender(XLiveTransport Transport, out OnlinePlayer3 player, out OpenXGame session)
+        {
+            player = Transport.Sender as OnlinePlayer3;
+            session = null;
+            if (player == null)
+            {
+                return ErrorHandler.MakeErrorResult(ErrorCode.PLAYER_NULL);
+            }
+            session = player.CurrentSession;
+            if (session == null)
+            {
+                return ErrorHandler.MakeErrorResult(ErrorCode.SESSION_NULL);
+            }
+            return null;
+        }
+
         #endregion
     }
 }
